When ENTRYGET reads an entry with a card id, it sends one FREEENTRY and then forwards the entry no matter what comes back. A FREEENTRY reply with a bad CRC is only printed as FAIL. The device probably keeps the entry and reports it again. If sending FREEENTRY throws, the entry is logged and dropped. A late FREEENTRY reply after a new round has started forwards a null response.

Wanted:
- Re-ask a limited, configurable number of times.
- Let callers see whether the entry was freed and how many tries it took.
- Report entries that could not be freed, with the address and card id.
- Never drop an entry or forward a stale one.

Today the entry round works like this. PerformResponseReceived keeps the CRC-clean reply in curResponse. If the parsed Id is above zero, it copies the frame and calls freeEntry.Write(ComPort, address). FreeEntry_ResponseReceived then writes a console line with OK or FAIL and calls base.PerformResponseReceived(curResponse). The FREEENTRY outcome never goes beyond that console line. A failed acknowledgement and a good one look the same to anything listening on the base class. The point of freeing is that the device drops the pending entry. So a failed FREEENTRY means the same card will probably come back on the next poll, and nobody can tell that this happened.

Two other gaps sit in the same round. First, the write can throw, for example when initialize was never run and freeEntry is null. The exception lands in the catch of PerformResponseReceived, which only logs and prints "Sent FreeEntry command to device fail." The entry reply is never forwarded, so a real card read is lost. Second, PerformWrite clears curResponse and says this stops an earlier round's reply from being handed on. But FreeEntry_ResponseReceived does not check for null. A FREEENTRY reply that arrives after a new PerformWrite calls base.PerformResponseReceived(null) instead of being ignored.

The fix is to make the FREEENTRY exchange a small retry loop owned by ENTRYGET.

New members:
- EntryFreed: a public Boolean.
- FreeAttempts: a public Int32.
- MaxFreeAttempts: a settable Int32. The constructor sets it from a constant default of 3. Values below 1 count as 1 through Math.Max, so a zero or negative setting cannot skip the one FREEENTRY that is always sent.
- EntryNotFreed: an Action<Int32, String> event raised with the address and Id when all attempts fail.

The existing DeviceWithoutTransmitting event stays exactly as it is, because the client subscribes a parameterless handler to it. Only new members are added, so every caller keeps compiling.

Why not change how the entry is forwarded, for example by setting response.State to NOK when the free fails? Because State already means something specific. It says whether the reply was malformed, or whether the device state was anything other than OperOK or OperOKNotStaff. Mixing in "the device did not confirm the free" would hide good reads behind a NOK, and listeners would probably discard a card that was in fact read correctly. A separate flag and a separate event keep the read and the free as two distinct facts.

I also considered retrying only on an exception from the write and leaving CRC failures alone. That misses the more common failure, which is a garbled acknowledgement on a noisy line. The retry belongs in the FREEENTRY reply handler.

The write goes into a private SendFreeEntry. It increments FreeAttempts and wraps freeEntry.Write in its own try. If the write throws, it logs under a SendFreeEntry label, prints the same red "Sent FreeEntry command to device fail." line the code already uses, and calls GiveUpFreeEntry.

GiveUpFreeEntry is the single exit for a round that cannot free its entry:
- It takes the held response and clears curResponse.
- It leaves EntryFreed false.
- It prints how many attempts were made, along with the frame.
- It raises EntryNotFreed.
- It forwards the entry to the base class.

Because the exception is handled inside SendFreeEntry, the outer catch of PerformResponseReceived now only sees parse failures, and exceptions from the base class in the no-card branch. Its log text and message stay the same.

The reply handler becomes the decision point. It first returns at once when curResponse is null. That covers a late reply after a new PerformWrite, and a reply after the round has already been forwarded or given up. It keeps the existing cyan console line word for word. Then:
- On a good CRC, it sets EntryFreed, clears curResponse and forwards the held reply.
- On a bad CRC with attempts left, it calls SendFreeEntry again.
- Otherwise, it gives up.

Every path in FreeEntry_ResponseReceived and GiveUpFreeEntry that forwards also clears curResponse first. A second FREEENTRY reply for the same round is therefore ignored, rather than forwarding the entry twice.

Resets matter, because the properties describe the current entry. PerformWrite sets EntryFreed to false and FreeAttempts to 0 next to the existing curResponse = null. PerformResponseReceived does the same when it takes a new reply. A reply with Id "0" or a failed parse therefore reports EntryFreed false and FreeAttempts 0, not leftovers from the previous card. The catch in PerformResponseReceived also clears curResponse. Today a null Id leaves the reply held, and a stray FREEENTRY reply could later forward it even though nothing was freed for it.

In initialize, I unsubscribe the previous FREEENTRY object before creating the new one. Otherwise an object replaced mid-round stays wired to FreeEntry_ResponseReceived. Its late answer would then count against the new round's attempts or forward the new round's entry.

First example. An entry reply arrives with Id "1234" and a good CRC, and the device answers the FREEENTRY with a bad CRC.
- Today: one console line "FreeEntry: FAIL" and the entry is forwarded. Nothing marks it as unfreed.
- New code: the handler sees FreeAttempts 1, which is below 3, and sends a second FREEENTRY.
  - If that one comes back clean, the entry is forwarded with EntryFreed true and FreeAttempts 2.
  - If all three come back bad, the third reply makes the handler give up. EntryNotFreed fires with the address and "1234", and the entry is forwarded with EntryFreed false and FreeAttempts 3.

Second example. initialize was never called and the same reply arrives.
- Today: NullReferenceException, one log line, one red console line, and the card never reaches the base class.
- New code: SendFreeEntry catches the exception, FreeAttempts is 1, EntryNotFreed fires, and the entry is forwarded as not freed.

This is a deliberate behaviour change that callers will notice. The file header says initialize must run first, and that sentence needs rewording to describe the new outcome.

Some edge cases need care.
- Retrying from inside a reply handler writes to the port during receive handling. The current code already does this when it sends the first FREEENTRY from PerformResponseReceived, so it adds no new hazard.
- If FREEENTRY gets no answer at all, this handler never runs and the round stays held. Nothing in this class can see that silence. Whether FREEENTRY reports a missing reply through ResponseReceived probably needs checking in the base class before relying on it.
- The header comment and the comments in PerformWrite and PerformResponseReceived must be reworded. They currently say the reply is forwarded once FREEENTRY answers, which stops being true.

Tests should pin down:
- A single clean acknowledgement: forwarded once, EntryFreed true, FreeAttempts 1.
- CRC failures up to MaxFreeAttempts: EntryNotFreed fires exactly once, the entry is forwarded exactly once, EntryFreed is false.
- A write that throws: still forwarded.
- A FREEENTRY reply after PerformWrite: forwards nothing.
- MaxFreeAttempts set to 0: still one attempt.
- A reply with Id "0": forwarded directly, with FreeAttempts 0.

@@ -1,9 +1,11 @@
 /*
  * Asks a device at an address for its pending entry and reads the card id, date, temperatures and
  * device state from the reply. When the id is above zero, it sends a FREEENTRY to the same port
- * and address and holds the entry reply back. The FREEENTRY reply handler then passes the held
- * reply to the base class. The FREEENTRY object and its handler are set up in initialize, so
- * initialize must run before any reply arrives. curResponse, Frame and address carry the entry
+ * and address and holds the entry reply back. A FREEENTRY reply with a good CRC marks the entry
+ * as freed and passes the held reply to the base class. A failed one sends FREEENTRY again, up to
+ * MaxFreeAttempts times, after which the held reply is passed on as not freed and EntryNotFreed is
+ * raised. The FREEENTRY object and its handler are set up in initialize; without it the write
+ * fails and the entry is passed on as not freed. curResponse, Frame and address carry the entry
  * round across the second exchange.
  */
 using fenrilio.mtc.core.command.enums;
@@ -29,13 +31,39 @@
         public String EnvTemperature { get; private set; }
         public String Frame { get; private set; }
 
+        /// <summary>
+        /// True once the device has acknowledged the FREEENTRY sent for the current entry with a
+        /// reply whose CRC is OK. False for entries with no card id and for entries that could not
+        /// be freed.
+        /// </summary>
+        public Boolean EntryFreed { get; private set; }
+
+        /// <summary>
+        /// Number of FREEENTRY commands sent for the current entry.
+        /// </summary>
+        public Int32 FreeAttempts { get; private set; }
+
+        /// <summary>
+        /// Highest number of FREEENTRY commands sent for one entry before it is given up and
+        /// forwarded as not freed. Values below 1 are treated as 1.
+        /// </summary>
+        public Int32 MaxFreeAttempts { get; set; }
+
+        /// <summary>
+        /// Raised with the address and card id when the device never acknowledged the FREEENTRY
+        /// for an entry, so the entry is probably still pending there and may be reported again.
+        /// </summary>
+        public event Action<Int32, String> EntryNotFreed;
+
         public DeviceState DevState { get; set; }
 
         #endregion
         
-        /// <summary>
-        /// Created and subscribed anew on each initialize call and written only for replies whose
-        /// card id parses above zero.
+        private const Int32 DefaultMaxFreeAttempts = 3;
+
+        /// <summary>
+        /// Created and subscribed anew on each initialize call, the previous one being
+        /// unsubscribed, and written only for replies whose card id parses above zero.
         /// </summary>
         private FREEENTRY freeEntry;
         private Response curResponse;
@@ -44,11 +72,14 @@
         {
             Name = Utils.GetEnumDescription(CommandName.EntryGet);
             Frame = "";
+            MaxFreeAttempts = DefaultMaxFreeAttempts;
         }
 
         public override void initialize()
         {
             base.initialize();
+            if (freeEntry != null)
+                freeEntry.ResponseReceived -= FreeEntry_ResponseReceived;
             freeEntry = new FREEENTRY();  
             freeEntry.ResponseReceived += FreeEntry_ResponseReceived;
         }
@@ -59,9 +90,11 @@
         {
             if (ComPort != null)
             {
-                // Cleared so that a reply from an earlier round is not handed on by
-                // FreeEntry_ResponseReceived.
+                // Cleared so that a reply from an earlier round is ignored by
+                // FreeEntry_ResponseReceived and the free status starts over.
                 curResponse = null;
+                EntryFreed = false;
+                FreeAttempts = 0;
                 this.address = address;
                 arguments = args;
 
@@ -138,6 +171,8 @@
                 try
                 {
                     curResponse = response;
+                    EntryFreed = false;
+                    FreeAttempts = 0;
                     // Id "0" from a failed parse sends the reply straight to the base class. A
                     // null Id throws into the catch below, where nothing is forwarded.
                     var validId = long.Parse(Id) > 0;
@@ -145,8 +180,9 @@
                     {
                         Frame = response.Frame;
                         // The entry reply is not forwarded here; FreeEntry_ResponseReceived
-                        // forwards it once FREEENTRY answers.
-                        freeEntry.Write(ComPort, address);
+                        // forwards it once FREEENTRY acknowledges or the attempts run out, and
+                        // SendFreeEntry forwards it at once if the write throws.
+                        SendFreeEntry();
                     }
                     else
                     {
@@ -155,6 +191,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing is held for a reply that failed here, so a stray FREEENTRY reply
+                    // cannot forward it later.
+                    curResponse = null;
                     Log.WriteIfExists("Error: ENTRYGET Command. PerformResponseReceived", ex);
                     ConsoleWrite("Sent FreeEntry command to device fail.", ConsoleColor.Red);
                 }
@@ -163,11 +202,65 @@
 
         private void FreeEntry_ResponseReceived(Response response)
         {
+            // A FREEENTRY reply with no entry held (already forwarded, or cleared by a new
+            // PerformWrite) belongs to an earlier round and is ignored.
+            if (curResponse == null)
+                return;
+
             var status = response.StateCrc == CrcState.Ok ? "OK" : "FAIL";
             ConsoleWrite($"EntryGet command executed. FreeEntry: {status}, Frame: {Frame}", ConsoleColor.Cyan);
-            // The held entry reply is forwarded whether FREEENTRY passed or failed its CRC; that
-            // outcome only shows in the console line.
-            base.PerformResponseReceived(curResponse);
+
+            if (response.StateCrc == CrcState.Ok)
+            {
+                EntryFreed = true;
+                var held = curResponse;
+                curResponse = null;
+                base.PerformResponseReceived(held);
+            }
+            else if (FreeAttempts < Math.Max(MaxFreeAttempts, 1))
+            {
+                // The device probably still holds the entry, so it is asked again before the
+                // entry is handed on.
+                SendFreeEntry();
+            }
+            else
+            {
+                GiveUpFreeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Sends one FREEENTRY for the held entry. When the write itself throws, the entry cannot
+        /// be freed in this round, so it is forwarded at once as not freed.
+        /// </summary>
+        private void SendFreeEntry()
+        {
+            FreeAttempts++;
+            try
+            {
+                freeEntry.Write(ComPort, address);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteIfExists("Error: ENTRYGET Command. SendFreeEntry", ex);
+                ConsoleWrite("Sent FreeEntry command to device fail.", ConsoleColor.Red);
+                GiveUpFreeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round for an entry the device did not acknowledge: raises EntryNotFreed and
+        /// forwards the held reply with EntryFreed left false.
+        /// </summary>
+        private void GiveUpFreeEntry()
+        {
+            var held = curResponse;
+            curResponse = null;
+            EntryFreed = false;
+            ConsoleWrite($"EntryGet entry not freed after {FreeAttempts} attempt(s). Frame: {Frame}", ConsoleColor.Red);
+            EntryNotFreed?.Invoke(address, Id);
+            if (held != null)
+                base.PerformResponseReceived(held);
         }
     }
 }
